The global working hours page gives no help when the stored document does not have the expected layout. A day whose element is missing is silently skipped on load and on save, and the administrator still reads "Successfully saved." A failed save leaves no trace from the page of which hours were being stored.

With ASP.NET tracing switched on, loading and saving should report the hours involved, the save outcome, and every day whose part of the document is missing or badly shaped. On-screen messages, stored data and behaviour with tracing off must stay as they are.

The save handler loads the hours document, walks the root's children and compares each name with a fixed string such as apphoursmonday. Its own comment says that a day whose element is missing is skipped without error. That tolerance is reasonable for a settings page, but nothing records that it happened. The outcome depends only on the boolean from SaveGlobalHoursXML, which is presumably about writing the document and not about whether all seven days were found in it.

A concrete case shows the gap. Suppose the document has no apphourstuesday element and the administrator types 9:00 AM and 5:00 PM for Tuesday. No root child matches, so the two values go nowhere. If the document is then written without trouble, lbHoursMsg reads "Successfully saved." On the next first request the Tuesday boxes keep whatever the markup gives them, and nothing explains why the hours vanished.

A second case is quieter. The load summary says that a day's open-numbered node fills the open box and its other child nodes fill the close box. If Monday's pair held Open1 and close1, the capital letter would make both nodes count as close nodes. The open box would not be filled and the close box would be assigned twice. Again no exception is raised, and the page merely looks wrong.

The failure path has a related weakness. When SaveGlobalHoursXML returns false, the page says to refer to the error log. Whatever that log holds is probably written further down, near the storage call. The page is the one place that knows the hours before and after the attempt, and at present it sets a label and finishes without recording either.

For the output I choose the page's own Trace property, the ASP.NET TraceContext. It needs no new import, is switched on through the page or application configuration, and distinguishes Warn from Write, so layout faults stand out from routine entries. The alternative, System.Diagnostics.Trace, has methods conditional on the TRACE symbol, and I would have to check how the site is compiled before relying on them. I also leave the existing error log alone, because how it is fed has to be checked elsewhere.

The shape check belongs in one method, TraceHoursLayout, called by both load and save. Putting an else branch or a flag into each day's block would repeat the same idea fourteen times and still not catch a missing day, since absence is only known once all the children have been seen. A separate pass over the seven expected names answers that directly and leaves the existing loops alone.

That pass needs the day names as data, so I introduce the array aHoursDays with Monday first. The open node name follows from the position: index 0 gives open1 and index 6 gives open7. The cost is a third place that knows the element names, so the comment in LoadGlobalHours, which says a rename must be made in both places, has to speak of three. I do not rebuild the loops around the array, because that is a different job with more risk.

For each matching day element the check counts, beneath the first child, the nodes carrying the expected open name and all the others. One of each is the healthy state, and anything else produces a warning with both counts. An element with no children at all falls out of the same rule as 0 and 0. If a day element occurs more than once, every occurrence is examined, since the existing loop visits every root child too.

With the missing Tuesday, the new lines still show "Successfully saved.", and the trace also holds "Save: apphourstuesday is missing, so its hours are skipped." With Open1 and close1 under Monday it holds "Save: apphoursmonday should hold one open1 node and one close node, but holds 0 and 2." Loading the same documents gives the same sentences beginning with Load, so the fault can be seen before anybody saves.

The second helper, DescribeHours, turns the day elements into one line of names and quoted values. On save I call it once before the loop, because the document is modified in place and the old values would otherwise be lost, and once after. Reading from the document and not from the text boxes matters: the After part shows what was actually placed in the document, so a skipped Tuesday is absent there instead of looking as if it had been stored.

The save result then carries that comparison. Success uses Write and a false return uses Warn, with the same Before and After text. I build it ahead of the call to SaveGlobalHoursXML, so it describes what is handed over whatever that method does to the document. Blank hours appear as empty quotes, which keeps a deliberately cleared day distinct from one that has no element.

Diagnostics must not introduce failures of their own. The existing loops declare their variable as XmlElement, so a comment among the root's children makes the cast throw. My helpers iterate as XmlNode and do not share that weakness. They also run before the loops, so any layout warning is issued ahead of such an exception. A null document or one without a root gets a warning from the layout check and an empty description, after which the existing access to DocumentElement or its children fails just as it does now.

With tracing off, both helpers return at once on Trace.IsEnabled, and what remains is a little string joining and a Write call that records nothing. No label text changes, no node is created or altered, and an incomplete document is still saved. I considered telling the administrator on screen about a skipped day, but that changes what the page says to its users and deserves its own decision. The signatures of InitMyCtrl, LoadGlobalHours and the click handler remain the same, so Page_Load and the button wiring are unaffected.

A test should enable tracing and pin down three documents: a complete one that gives no warnings on load or save, one without apphourstuesday that gives exactly one warning per operation, and one with a misnamed open node that reports 0 and 2. It should also save a changed Monday and find the old value under Before and the new one under After. Finally, running the same saves with tracing off should leave the same label text and the same stored document.

@@ -5,7 +5,9 @@
  * checks each day's pair in turn, stopping at the first bad pair with a message in lbHoursMsg. If
  * every pair passes, it loads the XML again, writes the box values into it and saves it, then
  * reports the outcome. Loading and saving find each day's values the same way: a root child named
- * for the day, that child's first child, then its children.
+ * for the day, that child's first child, then its children. Both also write to the ASP.NET page
+ * trace, under the category GlobalHours, the hours involved and any day whose part of the
+ * document does not have that shape.
  */
 using System;
 using System.Security.Principal;
@@ -47,6 +49,59 @@
         LayUtil.SetFont(form1, Application);
     }
     /// <summary>
+    /// Day element names in the hours document, Monday first. The open time of the day at index i
+    /// is in a node named "open" followed by i + 1, so open1 is Monday and open7 is Sunday.
+    /// </summary>
+    private static readonly string[] aHoursDays = {
+        "apphoursmonday", "apphourstuesday", "apphourswednesday", "apphoursthursday",
+        "apphoursfriday", "apphourssaturday", "apphourssunday"
+    };
+    private const string sTraceCategory = "GlobalHours";
+    /// <summary>
+    /// Warns in the page trace about each day that loading and saving would skip or mix up: a day
+    /// with no element, or one whose first child does not hold exactly one open node and one other
+    /// node. It only reads the document, and does nothing while tracing is off.
+    /// </summary>
+    private void TraceHoursLayout(XmlDocument xDoc, string sAction)
+    {
+        if (!Trace.IsEnabled)
+            return;
+        if (xDoc == null || xDoc.DocumentElement == null)
+        {
+            Trace.Warn(sTraceCategory, sAction + ": the hours document has no root element.");
+            return;
+        }
+        for (int i = 0; i < aHoursDays.Length; i++)
+        {
+            string sOpenName = "open" + (i + 1);
+            bool bFound = false;
+            // XmlNode rather than XmlElement, so a comment in the document cannot break the check.
+            foreach (XmlNode day in xDoc.DocumentElement.ChildNodes)
+            {
+                if (day.Name != aHoursDays[i])
+                    continue;
+                bFound = true;
+                int nOpen = 0;
+                int nOther = 0;
+                if (day.FirstChild != null)
+                {
+                    foreach (XmlNode node in day.FirstChild.ChildNodes)
+                    {
+                        if (node.Name == sOpenName)
+                            nOpen++;
+                        else
+                            nOther++;
+                    }
+                }
+                if (nOpen != 1 || nOther != 1)
+                    Trace.Warn(sTraceCategory, sAction + ": " + aHoursDays[i] + " should hold one " + sOpenName
+                        + " node and one close node, but holds " + nOpen + " and " + nOther + ".");
+            }
+            if (!bFound)
+                Trace.Warn(sTraceCategory, sAction + ": " + aHoursDays[i] + " is missing, so its hours are skipped.");
+        }
+    }
+    /// <summary>
     /// Checks the seven days in order from Monday to Sunday, and the first failing day sets
     /// lbHoursMsg and returns before any XML is loaded. A day passes if both boxes are blank, or if
     /// both hold times with open strictly before close. Only after all seven pass are the values
@@ -133,8 +188,12 @@
         XmlDocument xDoc;
         xDoc = UserDA.LoadGlobalHoursXML();
 
+        // Described here because the loop below edits the document in place.
+        TraceHoursLayout(xDoc, "Save");
+        string sBefore = DescribeHours(xDoc);
+
         // Matches root children by exact, case-sensitive name; a day whose element is missing from
-        // the document is skipped without error.
+        // the document is skipped without error, and only the page trace tells of it.
         foreach (XmlElement element in xDoc.DocumentElement.ChildNodes)
         {
             if (element.Name == "apphoursmonday")
@@ -243,16 +302,45 @@
             }
         }
 
-        // SaveGlobalHoursXML reports success as a boolean, and the page only turns that into a
-        // message; the failure text points the user to the error log.
+        // SaveGlobalHoursXML reports success as a boolean, and the page turns that into a message
+        // and a trace entry; the failure text points the user to the error log.
+        string sChange = "Before: " + sBefore + "After: " + DescribeHours(xDoc);
         if (UserDA.SaveGlobalHoursXML(xDoc))
         {
             lbHoursMsg.Text = "Successfully saved.";
+            Trace.Write(sTraceCategory, "Save: stored. " + sChange);
         }
         else
         {
             lbHoursMsg.Text = "Failed to save. Please refer to error log.";
-        }
+            Trace.Warn(sTraceCategory, "Save: SaveGlobalHoursXML returned false. " + sChange);
+        }
+    }
+
+    /// <summary>
+    /// Returns the day elements of the hours document as one line for the page trace: each day's
+    /// name, then the nodes of its first child as name='value'. The text comes from the document
+    /// and not from the boxes, so a day that was skipped does not look stored. Empty while tracing
+    /// is off.
+    /// </summary>
+    private string DescribeHours(XmlDocument xDoc)
+    {
+        if (!Trace.IsEnabled || xDoc == null || xDoc.DocumentElement == null)
+            return "";
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (XmlNode day in xDoc.DocumentElement.ChildNodes)
+        {
+            if (Array.IndexOf(aHoursDays, day.Name) < 0)
+                continue;
+            sb.Append(day.Name + ":");
+            if (day.FirstChild != null)
+            {
+                foreach (XmlNode node in day.FirstChild.ChildNodes)
+                    sb.Append(" " + node.Name + "='" + node.InnerText + "'");
+            }
+            sb.Append("; ");
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -268,8 +356,12 @@
         XmlDocument xDoc;
         xDoc = UserDA.LoadGlobalHoursXML();
 
-        // Uses the same exact element names as btnHoursSave_Click, so renaming a day's element
-        // must be done in both places or that day stops loading and saving.
+        TraceHoursLayout(xDoc, "Load");
+        Trace.Write(sTraceCategory, "Load: " + DescribeHours(xDoc));
+
+        // Uses the same exact element names as btnHoursSave_Click and aHoursDays, so renaming a
+        // day's element must be done in all three places or that day stops loading, saving or
+        // being traced correctly.
         foreach (XmlElement element in xDoc.DocumentElement.ChildNodes)
         {
             if (element.Name == "apphoursmonday")
